Winning mission 2 in the end-video test is slow and fragile. The test first simulates a full 55 seconds with every enemy ship alive, and only then starts killing them. If victory never comes, the kill loop spins forever instead of failing. The goal is to reach the VICTORY panel with far less per-frame simulation work, and to fail with a clear message if it never appears.

To win mission 2, the end-video test calls `Wait(55)` and then enters a `while` loop. Each second, that loop applies `ship.Health + 1` damage to every `BaseSpaceshipBehaviour` in `Game.Instance.map.EnemiesObjects` until `HUD + "gameOverPanel"` is shown. The cost sits in the simulated frames. During the first 55 seconds nothing is killed, so every ship that spawns stays alive. Each simulated frame then has to update all of those ships, and probably their weapons and the projectiles they fire. The per-frame update loop over live enemies is the hot path. The test makes it as heavy as possible for most of the run, only to wipe the ships out afterwards.

The fix is to begin the once-a-second sweep right after the caution panel is confirmed. Each wave then dies within a second of spawning, and most frames run with few or no enemies. If victory depends on the last wave being destroyed, the game-over panel appears about a second after that wave spawns instead of at 55 s or later. If it depends on a survival timer, the total simulated time stays about the same, but each frame is much cheaper. One alternative is to shorten `Wait(55)` to a smaller guess, but that would tie the test to a wave schedule this file does not define. Another is to kill more often than once a second, but that multiplies the `OfType`/`ToArray` scans for little gain. I keep the one-second step and move the loop into a small static helper next to the tests, so that its intent and its limit have a name.

The loop also has no bound today. If a regression stops victory from triggering, `while (!Shown(...))` never ends and the test hangs. The helper counts the seconds and calls `Assert.True(second < maxSeconds, ...)` before each sweep. The test now fails with a message saying that no game over came within the limit. I pass 300 seconds, which is well above the 55 s plus kill time that the old code already needed, so a slow but correct win still passes.

On edge cases: if the panel is already shown when the helper is called, the loop body never runs. `ToArray()` stays, because `ApplyDamage` probably removes the ship from `EnemiesObjects` while the loop iterates. The damage value stays `ship.Health + 1`, so every hit is still fatal. The checks that follow the loop are untouched: `Wait(2)`, the `"VICTORY"` header, and everything about the video. The comment above the loop changes to describe the new timing, since the 55 s figure would no longer be true.

Two example runs. Suppose the last wave of mission 2 spawns at 40 s. The present lines simulate 55 s with that wave alive, sweep at 55 s, and detect the panel on a later pass, so the run ends at 56 s or later. The new lines kill that wave at about 40 s, and the run ends around 41 s, with most of the earlier frames nearly empty. Now suppose victory is broken. The present lines never return, while the new lines fail after 300 iterations with "No game over after 300 s of killing enemies".

@@ -60,14 +60,9 @@
         Click(MAP + "contentContainer/MISSION_2");
         Click(MAP + "missionInfoPanel/Start");
         Click("/Canvas/cautionPanel/confirm", 0.5f);
-        // After 55 s, remaining enemies are killed each second until the game-over panel appears.
-        // Health + 1 makes each hit fatal.
-        Wait(55);
-        while (!Shown(HUD + "gameOverPanel"))
-        {
-            foreach (var ship in Game.Instance.map.EnemiesObjects.OfType<BaseSpaceshipBehaviour>().ToArray()) ship.ApplyDamage(ship.Health + 1);
-            Wait(1);
-        }
+        // From the start, enemies are killed each second until the game-over panel appears, so
+        // the simulated frames run with few live ships.
+        KillEnemiesUntilGameOver(300);
         Wait(2);
         Assert.Equal("VICTORY", Text(HUD + "gameOverPanel/header"));
         var player = VideoPlayer.Instance;
@@ -109,4 +104,16 @@
         Click("/Canvas/Video");
         Assert.False(Shown("/Canvas/Video"));
     }
+
+    // Kills every enemy ship once a second until the game-over panel appears. Health + 1 makes
+    // each hit fatal. Fails instead of hanging if no game over comes within maxSeconds.
+    static void KillEnemiesUntilGameOver(int maxSeconds)
+    {
+        for (var second = 0; !Shown(HUD + "gameOverPanel"); second++)
+        {
+            Assert.True(second < maxSeconds, "No game over after " + maxSeconds + " s of killing enemies");
+            foreach (var ship in Game.Instance.map.EnemiesObjects.OfType<BaseSpaceshipBehaviour>().ToArray()) ship.ApplyDamage(ship.Health + 1);
+            Wait(1);
+        }
+    }
 }
